An invitation event carries values that only make sense together, yet each can be set only on its own. Pointing an event at another project changes the id and leaves the earlier project's name, role and directory flag behind. Clearing the error flag leaves the old error message key in place, and an event nobody has handled yet reads the same as one that succeeded. Callers should be able to write and read the project details, and the outcome of sending, each as a consistent whole, and to tell "no outcome yet" from success. Existing accessors and stored keys must keep working unchanged.

The event is a flat bag of values with one accessor pair per key. That suits values that stand alone, but two families do not. The project id travels with a name, a directory flag, a role, a function and a status. The error flag travels with a message key, and a successful send also has an invitation id and an invitation key. Nothing ties the members of either family together, so keeping them consistent is left to every caller.

The project side shows it plainly. The ProjectId setter writes Names.ProjectId and returns the event, and that is all it does. Say an event holds project 3 with the name "North" and the role "Architect", and a caller then sets ProjectId to 8. The event now names project 8 but still says "North" and "Architect". No single value is wrong, yet the combination describes a project that does not exist.

The outcome side has the same fault and one more. The comment in the HasError getter says outright that the flag and ErrorMessageResourceKey are separate keys and that setting one does not set the other. An event that failed with "MailRejected" and is then marked HasError(false) keeps "MailRejected". Anyone who looks at the message before the flag draws the wrong conclusion.

The extra fault is that HasError() ends in GetValueOrDefault, so an absent flag becomes false. An event that no handler has touched and one that was handled without error give the same answer. The information is still there underneath, because BoolOrDefault returns a nullable value, but the getter throws the difference away. I cannot change that getter, since callers may rightly rely on false for an absent flag.

I therefore add grouped accessors beside the single ones and leave the single ones as they are. ProjectAssignment and SendResult each come as a getter and a chained setter under one name, which is how the rest of the class reads. They exchange two small nested types, InvitationProject and InvitationResult. Nesting them keeps them clear of any type that already bears such a name in the surrounding namespace.

HubEventOptions suggests another way, namely a nested collection under a key of its own. I decide against it here. These values already live under flat keys, and collections written earlier, or read by code that uses the single getters, depend on that. A nested copy would have to be kept in step with the flat keys, which is the very problem I want to remove. So the groups are views over the existing keys, they add no key, and onPropertiesSet has nothing to rebuild for them.

I also consider making the ProjectId setter clear the other project values itself. That would break every chain that sets the name first and the id afterwards, because the name would vanish. The same goes for having HasError(false) wipe the message. Single setters stay single, and their comments now say so and point to the grouped call.

InvitationProject takes the id in its constructor and the rest as settable properties. The name, role, function and status are all strings, and a constructor with four strings in a row invites swapped arguments, whereas an initializer names each one. The constructor rejects an id of 0, because ProjectId() already returns 0 for an absent id and ProjectAssignment() treats 0 as "no project" and returns null. Allowing 0 in would mean writing something that cannot be read back.

InvitationResult is built only through Success and Failure, so a success carrying an error message cannot be expressed. Failure accepts a null message key on purpose. An event may already hold HasError true with no message, and the getter has to be able to represent that without throwing. SendResult() returns null when the flag is absent, and that is the "no outcome yet" answer missing today.

A failure leaves InvitationId and InvitationKey alone. An event can plausibly name an existing invitation that is being sent again, and losing that identity because the mail failed would be harmful. A success replaces both, since it states which invitation came out of the send.

Clearing a string needs some care. No call used in this class removes an entry, and I do not want to guess what writing null does in the collection. The private ReplaceString helper therefore writes a non-empty value as it is, writes an empty string over an old value when the new one is null or empty, and does nothing when there is no old value. A fresh event thus gains no empty entries, and a cleared one reads back as an empty string rather than as absent.

With the same inputs the new calls behave like this. The event with project 3, "North" and "Architect" receives ProjectAssignment with an InvitationProject of id 8 and the name "South". ProjectId() gives 8, ProjectName() gives "South", TeamRole() gives an empty string and the directory flag is false. The event that failed with "MailRejected" receives SendResult with Success(42, "k1"). HasError() gives false, the message key is empty, and InvitationId() gives 42.

There is one limit to state. If some handler reports success merely by storing an invitation id and never writes the flag, SendResult() still returns null for it. I prefer that to inferring success from an id that may have been an input. Whether any handler does this has to be checked before code starts relying on the null answer. A null argument to either grouped setter fails on the first property read, before anything is written, so the event is not left half changed.

Tests should pin the two examples above, and also that SendResult() is null on a new event, a success after an explicit HasError(false), and a failure with no message after HasError(true) alone. They should check that a failure keeps an id and key set beforehand, that ProjectAssignment() is null for an absent id and for 0, and that values written through a group come back through the single getters. One more case should load an event from another event's collection and read both groups, which proves that the flat keys are all they need.

@@ -6,6 +6,10 @@
  * false. HubEventOptions differs: it is kept as a nested property collection under its own key,
  * with a cached wrapper object that the getter creates lazily, the setter replaces, and
  * onPropertiesSet rebuilds when the event is loaded from existing properties.
+ *
+ * Two families of values belong together and can also be read and written as a whole: the project
+ * details through ProjectAssignment and the outcome of sending through SendResult. Both work on
+ * the same flat keys as the single accessors, so either way of access sees the other's values.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +56,8 @@
 
 		/// <summary>
 		/// Key strings for the property collection; changing a value changes the stored key and
-		/// breaks reading of collections written with the old key.
+		/// breaks reading of collections written with the old key. ProjectAssignment and SendResult
+		/// use these same keys and have none of their own.
 		/// </summary>
 		private static class Names
 		{
@@ -92,6 +97,95 @@
 		protected PartitionInvitationTemplate _partitionInvitationTemplate;
 
 		/// <summary>
+		/// The project an invitation leads to, with everything the event stores about it. This is a
+		/// detached set of values: changing it has no effect on an event until it is passed to
+		/// ProjectAssignment.
+		/// </summary>
+		public sealed class InvitationProject
+		{
+			/// <summary>
+			/// The id must not be 0, because an event reads 0 as "no project".
+			/// </summary>
+			public InvitationProject(long projectId)
+			{
+				if (projectId == 0)
+				{
+					throw new ArgumentException("A project id must not be 0.", nameof(projectId));
+				}
+
+				ProjectId = projectId;
+			}
+
+			public long ProjectId { get; }
+
+			public string ProjectName { get; set; }
+
+			/// <summary>
+			/// False unless set, like the flag on the event.
+			/// </summary>
+			public bool AddToProjectDirectory { get; set; }
+
+			public string TeamRole { get; set; }
+
+			public string TeamFunction { get; set; }
+
+			public string StatusOnProject { get; set; }
+		}
+
+		/// <summary>
+		/// The outcome of sending one invitation. It is created only through Success and Failure, so
+		/// a success never carries an error message key.
+		/// </summary>
+		public sealed class InvitationResult
+		{
+			private InvitationResult(
+				bool succeeded,
+				long invitationId,
+				string invitationKey,
+				string errorMessageResourceKey)
+			{
+				Succeeded = succeeded;
+				InvitationId = invitationId;
+				InvitationKey = invitationKey;
+				ErrorMessageResourceKey = errorMessageResourceKey;
+			}
+
+			/// <summary>
+			/// The invitation was handled without error; the arguments identify it.
+			/// </summary>
+			public static InvitationResult Success(long invitationId, string invitationKey)
+			{
+				return new InvitationResult(true, invitationId, invitationKey, null);
+			}
+
+			/// <summary>
+			/// The invitation could not be handled. The key may be null when there is no message for
+			/// the cause.
+			/// </summary>
+			public static InvitationResult Failure(string errorMessageResourceKey)
+			{
+				return new InvitationResult(false, 0, null, errorMessageResourceKey);
+			}
+
+			public bool Succeeded { get; }
+
+			/// <summary>
+			/// 0 for a failure.
+			/// </summary>
+			public long InvitationId { get; }
+
+			/// <summary>
+			/// Null for a failure.
+			/// </summary>
+			public string InvitationKey { get; }
+
+			/// <summary>
+			/// Null for a success.
+			/// </summary>
+			public string ErrorMessageResourceKey { get; }
+		}
+
+		/// <summary>
 		/// No label is produced for this event; callers always get an empty string.
 		/// </summary>
 		public override string GetEventLabel()
@@ -141,6 +235,10 @@
 			return Properties.LongOrDefault(Names.ProjectId).GetValueOrDefault();
 		}
 
+		/// <summary>
+		/// Changes the id alone; the other project values keep what they held. To move the event to
+		/// another project as a whole, use ProjectAssignment.
+		/// </summary>
 		public SendInvitationEvent ProjectId(long projectId)
 		{
 			Properties.Long(Names.ProjectId, projectId);
@@ -206,6 +304,45 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Reads all project values at once; null when the event has no project id or the id is 0.
+		/// Each call returns a new object.
+		/// </summary>
+		public InvitationProject ProjectAssignment()
+		{
+			var projectId = ProjectId();
+
+			if (projectId == 0)
+			{
+				return null;
+			}
+
+			return new InvitationProject(projectId)
+			{
+				ProjectName = ProjectName(),
+				AddToProjectDirectory = AddToProjectDirectory(),
+				TeamRole = TeamRole(),
+				TeamFunction = TeamFunction(),
+				StatusOnProject = StatusOnProject()
+			};
+		}
+
+		/// <summary>
+		/// Replaces all project values at once, so nothing of an earlier project remains: a string
+		/// that the argument leaves out is cleared. The argument must not be null.
+		/// </summary>
+		public SendInvitationEvent ProjectAssignment(InvitationProject project)
+		{
+			ProjectId(project.ProjectId);
+			AddToProjectDirectory(project.AddToProjectDirectory);
+			ReplaceString(Names.ProjectName, project.ProjectName);
+			ReplaceString(Names.TeamRole, project.TeamRole);
+			ReplaceString(Names.TeamFunction, project.TeamFunction);
+			ReplaceString(Names.StatusOnProject, project.StatusOnProject);
+
+			return this;
+		}
+
 		public string DomainKey()
 		{
 			return Properties.String(Names.DomainKey);
@@ -244,6 +381,9 @@
 			return Properties.String(Names.InvitationKey);
 		}
 
+		/// <summary>
+		/// Writes the key alone and records no outcome; SendResult does both for a success.
+		/// </summary>
 		public SendInvitationEvent InvitationKey(string invitationKey)
 		{
 			Properties.String(Names.InvitationKey, invitationKey);
@@ -253,7 +393,8 @@
 		public bool HasError()
 		{
 			// HasError and ErrorMessageResourceKey are separate keys; setting one does not set the
-			// other.
+			// other. SendResult writes them together. An absent flag reads as false here, so an
+			// event without an outcome looks like a success; SendResult tells the two apart.
 			return Properties.BoolOrDefault(Names.HasError).GetValueOrDefault();
 		}
 
@@ -274,6 +415,48 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Reads the outcome of sending; null while none is recorded, that is, while the error flag
+		/// has never been set. An invitation id or key alone does not count as an outcome, since
+		/// the event may have carried it from the start.
+		/// </summary>
+		public InvitationResult SendResult()
+		{
+			var hasError = Properties.BoolOrDefault(Names.HasError);
+
+			if (!hasError.HasValue)
+			{
+				return null;
+			}
+
+			if (hasError.Value)
+			{
+				return InvitationResult.Failure(ErrorMessageResourceKey());
+			}
+
+			return InvitationResult.Success(InvitationId(), InvitationKey());
+		}
+
+		/// <summary>
+		/// Records the outcome of sending and replaces an earlier one: a success clears the error
+		/// message key, a failure sets it. The argument must not be null.
+		/// </summary>
+		public SendInvitationEvent SendResult(InvitationResult result)
+		{
+			HasError(!result.Succeeded);
+			ReplaceString(Names.ErrorMessageResourceKey, result.ErrorMessageResourceKey);
+
+			// A failure keeps the id and key, because the event may name an existing invitation
+			// whose sending failed.
+			if (result.Succeeded)
+			{
+				InvitationId(result.InvitationId);
+				ReplaceString(Names.InvitationKey, result.InvitationKey);
+			}
+
+			return this;
+		}
+
 		public bool IsUserInvitation()
 		{
 			return Properties.BoolOrDefault(Names.IsUserInvitation).GetValueOrDefault();
@@ -323,6 +506,9 @@
 			return Properties.LongOrDefault(Names.InvitationId).GetValueOrDefault();
 		}
 
+		/// <summary>
+		/// Writes the id alone and records no outcome; SendResult does both for a success.
+		/// </summary>
 		public SendInvitationEvent InvitationId(long invitationId)
 		{
 			Properties.Long(Names.InvitationId, invitationId);
@@ -382,6 +568,22 @@
 		{
 			Properties.Bool(Names.SkipInvitationEmail, skipInvitationEmail);
 			return this;
+		}
+
+		/// <summary>
+		/// Writes a string that belongs to a group. A null or empty value overwrites an earlier one
+		/// with an empty string, and stores nothing when there is no earlier one.
+		/// </summary>
+		private void ReplaceString(string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				Properties.String(name, value);
+			}
+			else if (!string.IsNullOrEmpty(Properties.String(name)))
+			{
+				Properties.String(name, string.Empty);
+			}
 		}
 
 		/// <summary>
@@ -417,7 +619,8 @@
 
 		/// <summary>
 		/// Rebuilds the cached options wrapper from the nested collection whenever a collection is
-		/// set on the event.
+		/// set on the event. ProjectAssignment and SendResult read their keys on every call, so they
+		/// need no rebuilding here.
 		/// </summary>
 		protected override void onPropertiesSet()
 		{
